Remote and resource images are always decoded at their full pixel size. A photo of several thousand pixels shown in a small avatar or thumbnail still takes a full-size bitmap in memory, even when the element states how big it wants to be. That wastes memory and risks out-of-memory failures in lists of images. When an image element has a width or height request, decoding should shrink large pictures by a power-of-two factor to roughly that size, for both downloaded and resource images. Elements with no size request should still get the full-size picture.

Today the renderer decodes every picture at full resolution. For a URI source, `BitmapDownloaderTask` downloads the whole response into a byte array. `DownloadRemoteImage` then hands it to `BitmapFactory.DecodeByteArray` together with the shared static `decodingOptions`. Those options fix the densities to 1 and the config to Rgb565, but they never set a sample size. For a file source, `UpdateBitmap` calls `BitmapFactory.DecodeResource` with no options at all. In both paths the resulting bitmap is as large as the source image. A 4000x3000 photo therefore costs about 24 MB at two bytes per pixel, even when the element that shows it is a 100-point avatar.

The class already holds the tool for this: `CalculateInSampleSize`, which nothing calls. Its doc comment says it reads the `OutWidth` and `OutHeight` that an earlier decode left in the options. That is exactly what a bounds-only decode with `InJustDecodeBounds` produces. The missing parts are a target size and the two-pass decode around it.

For the target I use the element's own `WidthRequest` and `HeightRequest`. In Xamarin.Forms these are device-independent units and default to -1 when unset, so I convert them to pixels with `Context.ToPixels`, which comes from the platform namespace the file already imports. A request that is not positive becomes 0 and means "no limit in this dimension". I considered using the native view's measured size instead. At the point `UpdateBitmap` runs from `OnElementChanged`, though, the view has not been laid out yet, so its size is zero. The explicit requests are what the page author states up front, and they are available at once.

Using 0 for "no limit" needs a look at `CalculateInSampleSize`. Its loop keeps doubling while both halved dimensions, divided by the current size, stay above the request. With one request at 0, that side's condition holds until the halved dimension itself drops to 0, so the other dimension decides. That is the behaviour I want. Take a 4000x3000 image with a width request of 500 pixels and no height request. The outer test passes because 3000 > 0. The halves are 2000x1500. The size goes to 2, then 4, and stops when 2000/4 = 500 is no longer above 500. The result is 4, giving a 1000x750 bitmap instead of 4000x3000. With both requests at 0, however, the loop would run until one half fell to 0 and shrink the picture to almost nothing. So the method has to return 1 straight away when neither dimension is requested. I also mend its doc comment to describe this meaning of 0.

There is a concurrency issue in the download path. `decodingOptions` is one Java object shared by every renderer, and downloads run on worker threads. Writing a per-image `InSampleSize` into it would let one download's factor leak into another decoding at the same time. So each decode gets its own options object that copies the four shared settings and adds its own sample size. The static field stays as the template and is still created the same way in the constructor. Its comment, which now says it is shared by every download, has to say instead that downloads copy it. With a sample size of 1, the copied options decode exactly as the shared ones do today, so images without a size request are unchanged.

The bounds pass for the download reuses the byte array that is already in memory, so it costs no second network request. If the bytes are not a decodable image, the bounds decode leaves `OutWidth` and `OutHeight` at -1. The outer test in `CalculateInSampleSize` then fails for any non-negative request, the size is 1, and the real decode returns null as before. Any exception still falls into the existing catch and yields null, so the task's failure contract does not move.

The requested pixel sizes have to reach the worker thread. I read them on the UI thread in `UpdateBitmap`, where `Element` and `Context` are safe to touch. I pass them into the `BitmapDownloaderTask` constructor and keep them in readonly fields. `RunInBackground` forwards them to `DownloadRemoteImage`, which gains the two parameters. The task class is private and nested, so changing its constructor touches no other file. `CalculateInSampleSize` is a private static member of the outer class, and the nested class can call it directly.

For the file source I do the same two-pass decode with `DecodeResource` and the resource id looked up once. The final decode uses a fresh options object that sets only `InSampleSize`. That matters because passing no options lets the platform fill in the resource and screen densities, and a fresh options object with those left at 0 gets the same treatment. Resource images therefore keep their current density scaling and only shrink when a size is requested. The bounds pass reports the density-scaled size, which is the size the picture would actually have, so comparing it with pixel requests is consistent.

The options objects are Java peers, so I wrap them in `using` blocks, following the file's habit with `Matrix` in `ResizedBitmap`. Disposing the options after the decode does not affect the returned bitmap.

The size is read when the picture is loaded. A later change to `WidthRequest` or `HeightRequest` does not reload the image. Reacting to those properties in `OnElementPropertyChanged` would mean downloading the URI again, and I do not want that cost for a layout tweak. The subclass that draws circular images calls the base `OnElementChanged` and `OnElementPropertyChanged`, so it gets the smaller bitmaps without any change of its own.

Power-of-two sampling never reaches the exact request. As the loop is written, it keeps the halved image above the request, so the decoded bitmap is at least as large as requested. That way the image view's scale type never has to enlarge a too-small bitmap. `ResizedBitmap` could give exact sizes, but only by first decoding the full bitmap, which is exactly the memory spike this change avoids, so I leave it alone.

A test should pin down `CalculateInSampleSize` for the cases that matter. The 4000x3000 image with 500x500 gives 4. The same image with width 500 and height 0 gives 4. Any image with both requests at 0 gives 1. An image smaller than the request gives 1, for example 100x50 with a width of 500 and height 0, where the halves are 50x25 and 50 is not above 500. On a device it should also show that an element without size requests still gets a bitmap of the source's full dimensions, and one with a small request gets a reduced one.

@@ -24,7 +24,9 @@
         /// </summary>
         private bool isDisposed;
         /// <summary>
-        /// Created by the first renderer constructed, then shared by every renderer and download.
+        /// Created by the first renderer constructed, then shared by every renderer as a template:
+        /// each download copies these settings into its own options together with its own sample
+        /// size, so concurrent downloads never change this object.
         /// Setting all three densities to 1 keeps decoded images at their pixel size without
         /// density scaling, and Rgb565 stores two bytes per pixel with no alpha channel.
         /// </summary>
@@ -127,12 +129,16 @@
             }
             if (Element != null)
             {
+                // Decoding is limited to the size the element requests; a dimension without a
+                // request is passed as 0 and does not limit the sample size.
+                var requestWidth = GetRequestedPixelSize(Element.WidthRequest);
+                var requestHeight = GetRequestedPixelSize(Element.HeightRequest);
                 var uriSource = Element.Source as Xamarin.Forms.UriImageSource;
                 if (uriSource != null)
                 {
                     // The old picture is cleared, so it is not shown while the new download runs.
                     Control.SetImageBitmap(null);
-                    downloaderTask = new BitmapDownloaderTask(Control);
+                    downloaderTask = new BitmapDownloaderTask(Control, requestWidth, requestHeight);
                     // The task takes the absolute URI string as its single parameter.
                     downloaderTask.Execute(uriSource.Uri.AbsoluteUri);
                 }
@@ -143,15 +149,42 @@
                     var filepath = fileSource.File;
                     // The file name serves as a drawable resource name in the app's package, not
                     // as a path on disk, and the decoding runs on the calling thread.
-                    var bitmap = Android.Graphics.BitmapFactory.DecodeResource(Resources, Resources.GetIdentifier(filepath, "drawable", Context.PackageName));
-                    Control.SetImageBitmap(bitmap);
-                }
-            }
+                    var resourceId = Resources.GetIdentifier(filepath, "drawable", Context.PackageName);
+                    int sampleSize;
+                    using (var boundsOptions = new Android.Graphics.BitmapFactory.Options())
+                    {
+                        boundsOptions.InJustDecodeBounds = true;
+                        Android.Graphics.BitmapFactory.DecodeResource(Resources, resourceId, boundsOptions);
+                        sampleSize = CalculateInSampleSize(boundsOptions, requestWidth, requestHeight);
+                    }
+                    // Only the sample size is set, so density scaling stays as without options.
+                    using (var options = new Android.Graphics.BitmapFactory.Options())
+                    {
+                        options.InSampleSize = sampleSize;
+                        var bitmap = Android.Graphics.BitmapFactory.DecodeResource(Resources, resourceId, options);
+                        Control.SetImageBitmap(bitmap);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a size request in device-independent units to pixels; an unset or
+        /// non-positive request gives 0.
+        /// </summary>
+        private int GetRequestedPixelSize(double request)
+        {
+            if (request <= 0)
+            {
+                return 0;
+            }
+            return (int)Context.ToPixels(request);
         }
 
         /// <summary>
         /// Picks a power-of-two sample size from the OutWidth and OutHeight that an earlier decode
-        /// left in the options. Example: a 4000x3000 image with a 500x500 request halves to
+        /// left in the options. A request of 0 leaves that dimension unconstrained, and when both
+        /// requests are 0 the size stays 1. Example: a 4000x3000 image with a 500x500 request halves to
         /// 2000x1500; the loop doubles the size to 2, then 4, and stops because 1500/4 = 375 is not
         /// above 500, returning 4 for a 1000x750 decode.
         /// </summary>
@@ -163,6 +196,11 @@
             var width = options.OutWidth;
             var inSampleSize = 1;
 
+            if (requestWidth <= 0 && requestHeight <= 0)
+            {
+                return inSampleSize;
+            }
+
             if (height > requestHeight || width > requestWidth)
             {
                 var halfHeight = height/2;
@@ -185,18 +223,27 @@
             /// The view that the finished bitmap is written into.
             /// </summary>
             private readonly ImageView imageViewIntern;
+            /// <summary>
+            /// The requested size in pixels; 0 leaves a dimension unconstrained.
+            /// </summary>
+            private readonly int requestWidth;
+            private readonly int requestHeight;
 
             /// <summary>
             ///     Download an Image.
             /// </summary>
             /// <param name="imageView"></param>
-            public BitmapDownloaderTask(ImageView imageView)
+            /// <param name="requestWidth">Requested width in pixels, or 0 for no limit.</param>
+            /// <param name="requestHeight">Requested height in pixels, or 0 for no limit.</param>
+            public BitmapDownloaderTask(ImageView imageView, int requestWidth, int requestHeight)
             {
                 if (imageView == null)
                 {
                     throw new ArgumentNullException(nameof(imageView));
                 }
                 imageViewIntern = imageView;
+                this.requestWidth = requestWidth;
+                this.requestHeight = requestHeight;
             }
 
             public string Url { get; private set; }
@@ -211,13 +258,13 @@
                     throw new ArgumentNullException(nameof(@params));
                 }
                 Url = @params[0];
-                return DownloadRemoteImage(Url);
+                return DownloadRemoteImage(Url, requestWidth, requestHeight);
             }
 
             /// <summary>
             /// Returns null when the download or the decoding fails.
             /// </summary>
-            private static Android.Graphics.Bitmap DownloadRemoteImage(string url)
+            private static Android.Graphics.Bitmap DownloadRemoteImage(string url, int requestWidth, int requestHeight)
             {
                 try
                 {
@@ -225,13 +272,39 @@
                     {
                         // The whole response is read into a byte array before any decoding starts.
                         var bytes = client.DownloadData(url);
-                        return Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, decodingOptions);
+                        // A bounds-only pass over the same bytes gives the size for the sample size.
+                        int sampleSize;
+                        using (var boundsOptions = new Android.Graphics.BitmapFactory.Options())
+                        {
+                            boundsOptions.InJustDecodeBounds = true;
+                            Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, boundsOptions);
+                            sampleSize = CalculateInSampleSize(boundsOptions, requestWidth, requestHeight);
+                        }
+                        using (var options = CreateDecodingOptions(sampleSize))
+                        {
+                            return Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Copies the shared decoding settings into new options with the given sample size, so
+            /// that concurrent downloads never write to the shared options.
+            /// </summary>
+            private static Android.Graphics.BitmapFactory.Options CreateDecodingOptions(int sampleSize)
+            {
+                var options = new Android.Graphics.BitmapFactory.Options();
+                options.InDensity = decodingOptions.InDensity;
+                options.InPreferredConfig = decodingOptions.InPreferredConfig;
+                options.InScreenDensity = decodingOptions.InScreenDensity;
+                options.InTargetDensity = decodingOptions.InTargetDensity;
+                options.InSampleSize = sampleSize;
+                return options;
             }
 
             /// <summary>
